When one of these panel tests breaks, the failure often does not say what went wrong. A control that has been renamed gives a bare index error, a private member that is no longer there gives a null reference, and a wrong pixel in the zoom test gives two signed integers. These tests need a display and mostly run on CI, so the log is often all there is to go on. Failures in these places should state what was looked for and what was there instead. Everything checked today must still be checked.

The lookup helper `Find<T>` indexes the result of `parent.Controls.Find(name, true)` with `[0]` straight away. If no descendant has that name, the array is empty and the test dies with an `IndexOutOfRangeException`, which carries neither the name nor the panel searched. The comment above it even documents this. For tests that reach into windows by control name, a rename is the most likely breakage, so this is the first message worth fixing.

Take the lookup of `m_routeNumber` on the `MicrPanel`. If that text box were renamed, the present line reports only that an index was outside the bounds of the array. With the new lines the message says there is no control named 'm_routeNumber' under MicrPanel and then lists every named descendant with its type, so the new name can probably be read straight from the log. A small recursive `ControlNames` gathers that list. It skips controls without a name, since they could not be the target of a lookup by name and would only add noise.

I build that list only once the lookup has already come back empty. Passing it as the message of an `Assert.True` would be shorter, but the argument would then be evaluated on every successful lookup too, walking the whole control tree for nothing. So the missing case is a plain `if` that throws. The exception type changes from `IndexOutOfRangeException` to `InvalidOperationException`. The helper is private to this class and I expect nothing to depend on the old type. I leave the cast to `T` alone, because an `InvalidCastException` already names both types, and the first match is still the one returned.

The two reflection lookups have the same weakness in another form. `GetMethod` and `GetField` return null when nothing matches, and the present code chains `.Invoke` and `.GetValue` directly onto the result. If `OnLostFocus(object, EventArgs)` became public or changed its parameters, the binding flags and signature would no longer match, and the test would report a null reference that looks like a fault inside the panel. I keep the `MethodInfo` in a local and assert that it exists, with a message that spells out the signature expected.

For `m_header` there are two ways to end up with null, and they mean different things. Either the field is not there, which is a test that needs updating, or the field is there but holds no window after the form has been shown, which is a fault in the control. At present both surface as a `NullReferenceException`: the first on `GetValue`, the second on `header.Handle` in the next line. Two separate assertions tell them apart. The existing check that the handle is not zero stays as it is and still covers the third case.

The zoom test compares `ToArgb()` values, which are signed integers. If the left drag failed to zoom, the present assertion would expect -65536 and get -1, and a reader has to work out that this means red and white. The white check also appears twice in identical form, so only the line number tells the starting view from the view after stepping back. With the new helper the same failure says that pixel 150,75 after the left drag was expected to be FFFF0000 but was FFFFFFFF, and it gives the size of the displayed bitmap as well.

I considered asserting on the `Color` values themselves, but `Color.Red` and a colour read back by `GetPixel` are not equal as structures even when their channels match, because one is a named colour. That is why the comparison has to stay on `ToArgb()`, and `AssertPixel` formats those numbers as eight hex digits only for the message. It still reads from `zoom.Image`, so the comment above the first check remains true.

None of this alters what passes: the same names, points, colours and members are checked in the same order. I see no need for tests of the helpers themselves. What is worth doing once by hand is to misspell a control name, misspell `m_header`, and swap an expected colour, then read the three messages to see that each makes sense without the source open.

@@ -23,8 +23,36 @@
     private static T Find<T>(Control parent, string name) where T : Control
     {
         // Searches all descendants by name and takes the first match; a missing name throws
-        // IndexOutOfRangeException on the empty array.
-        return (T)parent.Controls.Find(name, true)[0];
+        // InvalidOperationException listing the names that do exist.
+        Control[] matches = parent.Controls.Find(name, true);
+        if (matches.Length == 0)
+        {
+            throw new InvalidOperationException("No control named '" + name + "' under " + parent.GetType().Name
+                + "; named controls: " + string.Join(", ", ControlNames(parent)));
+        }
+        return (T)matches[0];
+    }
+
+    private static List<string> ControlNames(Control parent)
+    {
+        // Unnamed controls are left out, since no lookup by name could be meant for them.
+        List<string> names = new List<string>();
+        foreach (Control child in parent.Controls)
+        {
+            if (!string.IsNullOrEmpty(child.Name))
+                names.Add(child.Name + " (" + child.GetType().Name + ")");
+            names.AddRange(ControlNames(child));
+        }
+        return names;
+    }
+
+    private static void AssertPixel(Color expected, TestZoom zoom, int x, int y, string when)
+    {
+        // Compared as ARGB, because a named colour never equals one read back from a bitmap.
+        Bitmap shown = (Bitmap)zoom.Image;
+        int actual = shown.GetPixel(x, y).ToArgb();
+        Assert.True(expected.ToArgb() == actual, "Pixel " + x + "," + y + " of the " + shown.Width + "x" + shown.Height
+            + " image " + when + ": expected " + expected.ToArgb().ToString("X8") + ", was " + actual.ToString("X8"));
     }
 
     private static Form Show(Control c)
@@ -99,8 +127,9 @@
             Find<TextBox>(panel, "m_routeNumber").Text = "011000015";
             // The panel's private OnLostFocus(object, EventArgs) is invoked by reflection with the
             // panel as sender, so the edit is written back without moving focus.
-            typeof(MicrPanel).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
-                .Invoke(panel, new object[] { panel, EventArgs.Empty });
+            MethodInfo onLostFocus = typeof(MicrPanel).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null);
+            Assert.True(onLostFocus != null, "MicrPanel has no non-public instance method OnLostFocus(object, EventArgs)");
+            onLostFocus.Invoke(panel, new object[] { panel, EventArgs.Empty });
             Assert.Equal("011000015", file.GetItem(1).MICR.RouteNumber);
             Assert.False(file.GetItem(1).MICR.IsBad);
         }
@@ -187,7 +216,10 @@
         {
             // A private NativeWindow field read by reflection; once the form shows it must already
             // hold a handle.
-            NativeWindow header = (NativeWindow)typeof(AnalyzeLog).GetField("m_header", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+            FieldInfo headerField = typeof(AnalyzeLog).GetField("m_header", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(headerField != null, "AnalyzeLog has no non-public instance field m_header");
+            NativeWindow header = (NativeWindow)headerField.GetValue(log);
+            Assert.True(header != null, "AnalyzeLog.m_header is still null after the form was shown");
             Assert.NotEqual(IntPtr.Zero, header.Handle);
             // lParam packs 20 in the high 16 bits and 50 in the low, (20 << 16) | 50 = 1310770;
             // this first message must not open the menu.
@@ -228,16 +260,16 @@
         TestZoom zoom = new TestZoom { Size = new Size(200, 100), SizeMode = PictureBoxSizeMode.CenterImage };
         zoom.SetImage(img);
         // The pixel is read from zoom.Image, the bitmap the box displays, not from img.
-        Assert.Equal(Color.White.ToArgb(), ((Bitmap)zoom.Image).GetPixel(150, 75).ToArgb());
+        AssertPixel(Color.White, zoom, 150, 75, "before zooming");
 
         // A left drag from 0,0 to 100,50 covers the box's top-left quarter, which at half scale is
         // the red 200x100 area, so the same pixel turns red.
         zoom.Down(MouseButtons.Left, 0, 0);
         zoom.Up(MouseButtons.Left, 100, 50);
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)zoom.Image).GetPixel(150, 75).ToArgb());
+        AssertPixel(Color.Red, zoom, 150, 75, "after the left drag");
 
         // A right press steps back to the earlier view, and the pixel is white again.
         zoom.Down(MouseButtons.Right, 10, 10);
-        Assert.Equal(Color.White.ToArgb(), ((Bitmap)zoom.Image).GetPixel(150, 75).ToArgb());
+        AssertPixel(Color.White, zoom, 150, 75, "after the right press");
     }
 }
